When two movement slows overlap on a character, only the stronger one counts, and the other is lost for good even if it would have lasted much longer. A short strong slow therefore wipes out a long mild one, and a long mild slow landing during a short strong one does nothing. Attack slows behave the same way. We want the strongest slow to stay the one applied, but once it ends, any overlapping slow with time left should carry on for its remainder. Equally strong slows should no longer shorten each other. Clearing all effects must clear these too.

AddCC treats a slow that meets an already running slow as a contest with one winner. If the running `_slowData._value` is less than or equal to the arriving `ccData._value`, the old value is added back to `_moveSpeedPer`, the slot takes the new data and the new value is subtracted. If the arriving slow is weaker, nothing is stored and `isCC` becomes true, so the call leaves no trace. `_slowAttackData` goes through the same steps against `_attackSpeed`.

The cause is that one slot holds both the strength being applied and the only record of how long the character stays slowed. Strength decides who gets the slot, and duration is never compared. Whichever effect loses the strength comparison takes its remaining time with it, whether it was already running or has just arrived.

Take a slow of 0.3 with 1 second left and an arriving slow of 0.1 for 5 seconds. Under the present lines 0.3 <= 0.1 is false, so the second slow is dropped, and one second later the character is back at full speed. With the new lines the 0.1 slow is remembered with an end 5 seconds away. When the 0.3 slow runs out, 0.3 is added back, 0.1 is subtracted, and the loop continues for about 4 more seconds.

The reverse order loses just as much. With 0.2 running and 6 seconds left, a 0.3 slow of 1 second replaces it today, and a second later no slow remains. In the new version the 0.2 slow is set aside at the moment it is replaced, and it returns for about 5 seconds once the 0.3 slow is over. Both directions have to be handled, otherwise the result would depend on which slow landed first.

I keep the rule about strength as it is. Stacking the values would be the simplest way to make both slows matter, but it would change how strong a slow feels during the overlap, and that is a balance decision. Extending the stronger slow to the longer duration is also tempting, but then 0.3 would last 5 seconds where nobody asked for more than 1. Letting the weaker one wait keeps each effect at its own strength and within its own time.

A single spare slot per type is not quite enough. With 0.3 for 1 second, 0.2 for 3 seconds and 0.1 for 6 seconds all overlapping, the character should step down through all three, and one spare would have to forget either the 0.2 or the 0.1. So each of the two types gets a small list, and when the running slow expires the strongest waiting entry that still has time left takes over.

The waiting time could be counted down on `_time`, as the running effect does it, but I prefer to store an end time next to the data. Callers pass entries from a list of CC data while going through a list of enemies, so the same object can probably reach more than one character. Counting it down while it waits on one character would then speed up the slow running on another. With an end time, `_time` is written only at takeover, when it becomes the end time minus the current time.

An effect only deserves to wait if it outlasts the one that beats it. `KeepWaitingCC` therefore returns at once when the loser's `_time` is less than or equal to the winner's. That also settles the case where the very same object is applied again while it is running: its time equals itself, so it never ends up waiting behind itself. A weak slow that would end before the strong one still has no effect, exactly as today.

Equal strength needs a conscious choice, because the comparison is `<=` and the newcomer wins a tie. With 0.3 and 4 seconds left, a new 0.3 slow of 1 second currently cuts the remaining time to 1 second. After the change the older one waits and resumes for roughly 3 seconds, so the total stays at 4. That is visible to players, but it follows from the same idea: a further hit should not free the target sooner.

Repeated hits from one weak source could fill the list while a strong slow is running. When an entry is stored, I remove every waiting entry that is no stronger and ends no later, since it could never add anything. A steady stream of identical slows then keeps a single entry. This also means that among entries of equal strength the first in the list ends last, so taking the first one on a tie is right.

The takeover belongs in the `Slow` and `SlowAttack` loops, just before their existing expiry check. If the running time is used up and something is waiting, the values are swapped and the slot holds data whose `_time` is above zero, so the expiry check below is simply not met. No second coroutine starts and the speed never returns to normal for a frame in between. For the movement slow the blue tint stays too, because the reset to white belongs to that expiry block. If nothing usable is waiting, expiry runs unchanged.

The swap itself now happens in two situations, so I give each type a small helper that restores the old value, marks the new data as playing, fills the slot and subtracts the new value. The order matches what AddCC does inline today. Setting `_isPlaying` matters for the waiting entries in particular: a slow that was weaker on arrival has never been through RunCC, and ExitCC probably relies on that flag when it decides whether to give the speed back.

ExitCC has to empty both lists. It kills the timers, so a leftover entry would do nothing right away, but it would surface when a later slow on the same character expired. Entries that are only waiting have no stat change in force, so clearing them needs no reversal. Haste keeps its present behaviour, as the need here is about slows. Method signatures do not change, and callers that add or clear effects go on doing so as before.

A test should pin down `_moveSpeedPer` over time for both arrival orders: reduced by 0.3 first, then by the weaker value, then back at its starting point. The same pair of cases belongs to `_attackSpeed`. I would add the three-slow staircase, a weaker slow that ends before the stronger and leaves no tail, and two equal slows with the shorter arriving second. The last case calls ExitCC while a slow is waiting, applies a fresh short slow, and checks that nothing follows it. Durations should be compared with about a frame of tolerance, since the running slow sums frame times while the waiting one uses the clock.

@@ -17,6 +17,18 @@
 
 public partial class CharSkillCC : MonoBehaviour
 {
+    /// <summary>
+    /// A slow or attack slow that lost to a stronger one but ends later than it.
+    /// </summary>
+    class WaitingCC
+    {
+        public CCData _data;
+        public float _endTime;
+    }
+
+    List<WaitingCC> _slowWaiting = new List<WaitingCC>();
+    List<WaitingCC> _slowAttackWaiting = new List<WaitingCC>();
+
     #region Unity_Am
 
     /// <summary>
@@ -239,6 +251,13 @@
                 _charCharacter.SetSpineColor(new Color(0f, 0.47058824f, 1f, 1f));
             }
 
+            // A waiting slow takes over with its remaining time, so the expiry below is skipped.
+            CCData nextSlow = _slowData._time <= 0 ? TakeWaitingCC(_slowWaiting) : null;
+            if (nextSlow != null)
+            {
+                SwapSlow(nextSlow);
+            }
+
             // On expiry the color goes back to white, the slow is added back to _moveSpeedPer, the
             // slot is cleared and animation timeScale is reset before leaving the loop.
             if (_slowData._time <= 0)
@@ -262,6 +281,14 @@
         while (true)
         {
             _slowAttackData._time -= Time.deltaTime;
+
+            // Same takeover as in Slow.
+            CCData nextSlowAttack = _slowAttackData._time <= 0 ? TakeWaitingCC(_slowAttackWaiting) : null;
+            if (nextSlowAttack != null)
+            {
+                SwapSlowAttack(nextSlowAttack);
+            }
+
             if (_slowAttackData._time <= 0)
             {
                 _charCharacter._myStatsPer._attackSpeed += _slowAttackData._value;
@@ -496,14 +523,16 @@
             if (_slowData != null && ccData._type == eCCType.Slow)
             {
                 // Only an equal or stronger slow replaces the active one: with 0.2 active and 0.3
-                // arriving, 0.2 is added back and 0.3 subtracted, while an arriving 0.1 is
-                // dropped.
+                // arriving, 0.2 is added back and 0.3 subtracted, while an arriving 0.1 leaves 0.2
+                // applied. The one that loses waits for its turn if it lasts longer.
                 if (_slowData._value <= ccData._value)
                 {
-                    _charCharacter._myStatsPer._moveSpeedPer += _slowData._value;
-                    ccData._isPlaying = true;
-                    _slowData = ccData;
-                    _charCharacter._myStatsPer._moveSpeedPer -= ccData._value;
+                    KeepWaitingCC(_slowWaiting, _slowData, ccData);
+                    SwapSlow(ccData);
+                }
+                else
+                {
+                    KeepWaitingCC(_slowWaiting, ccData, _slowData);
                 }
 
                 isCC = true;
@@ -513,10 +542,12 @@
             {
                 if (_slowAttackData._value <= ccData._value)
                 {
-                    _charCharacter._myStatsPer._attackSpeed += _slowAttackData._value;
-                    ccData._isPlaying = true;
-                    _slowAttackData = ccData;
-                    _charCharacter._myStatsPer._attackSpeed -= ccData._value;
+                    KeepWaitingCC(_slowAttackWaiting, _slowAttackData, ccData);
+                    SwapSlowAttack(ccData);
+                }
+                else
+                {
+                    KeepWaitingCC(_slowAttackWaiting, ccData, _slowAttackData);
                 }
 
                 isCC = true;
@@ -593,6 +624,9 @@
         Timing.KillCoroutines("Bleeding" + _charCharacter._rNo + _charCharacter._teamTypeTemp.ToString());
         Timing.KillCoroutines("SlowAttack" + _charCharacter._rNo + _charCharacter._teamTypeTemp.ToString());
         Timing.KillCoroutines("Haste" + _charCharacter._rNo + _charCharacter._teamTypeTemp.ToString());
+        // Waiting slows have no stat change in force, so dropping them is enough.
+        _slowWaiting.Clear();
+        _slowAttackWaiting.Clear();
         _charCharacter._moveLock = 0;
         OffStun();
 
@@ -652,6 +686,67 @@
     }
 
     /// <summary>
+    /// Replaces the running slow's stat change and slot; the Slow coroutine keeps going.
+    /// </summary>
+    void SwapSlow(CCData ccData)
+    {
+        _charCharacter._myStatsPer._moveSpeedPer += _slowData._value;
+        ccData._isPlaying = true;
+        _slowData = ccData;
+        _charCharacter._myStatsPer._moveSpeedPer -= ccData._value;
+    }
+
+    void SwapSlowAttack(CCData ccData)
+    {
+        _charCharacter._myStatsPer._attackSpeed += _slowAttackData._value;
+        ccData._isPlaying = true;
+        _slowAttackData = ccData;
+        _charCharacter._myStatsPer._attackSpeed -= ccData._value;
+    }
+
+    /// <summary>
+    /// Stores the loser only if it outlasts the winner, and drops waiting entries that are neither
+    /// stronger nor longer than it. The end time is kept apart so that _time is not touched here.
+    /// </summary>
+    void KeepWaitingCC(List<WaitingCC> waiting, CCData loser, CCData winner)
+    {
+        if (loser._time <= winner._time)
+        {
+            return;
+        }
+
+        float endTime = Time.time + loser._time;
+        waiting.RemoveAll(x => x._data._value <= loser._value && x._endTime <= endTime);
+        waiting.Add(new WaitingCC { _data = loser, _endTime = endTime });
+    }
+
+    /// <summary>
+    /// Removes and returns the strongest waiting effect with _time set to what is left of it, or
+    /// null when none has time left.
+    /// </summary>
+    CCData TakeWaitingCC(List<WaitingCC> waiting)
+    {
+        waiting.RemoveAll(x => x._endTime <= Time.time);
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+
+        WaitingCC best = waiting[0];
+        for (int i = 1; i < waiting.Count; i++)
+        {
+            if (waiting[i]._data._value > best._data._value)
+            {
+                best = waiting[i];
+            }
+        }
+
+        waiting.Remove(best);
+        best._data._time = best._endTime - Time.time;
+        return best._data;
+    }
+
+    /// <summary>
     /// Does nothing when no haste FX is out.
     /// </summary>
     void OffHaste()
